An update package that cannot be copied completely leaves the installation half updated. If a running program blocks one subfolder, or a copy fails midway, the files already copied stay new while the rest stay old, and the program may be started in that state until a later attempt succeeds. A package should take effect as a whole or not at all: when its copy is blocked or fails, the previous files should come back and files it introduced should go. The package must still be kept for retry, failures must still reach the caller, and copying a single folder directly should behave as before.

The package copy works one directory at a time. copyFileProcess resets copySkipped, calls copyFilesRecurive, and only afterwards looks at the flag. If the flag is set it simply returns. That protects the extracted folder, which stays on disk for a later attempt, but it does nothing about what has already been written into the destination by then.

The order inside copyFilesRecurive makes this a real case. It handles the files of the current directory first and then goes down into the subdirectories. A blocked subdirectory is therefore discovered after its parent has been overwritten. Since the recursion never looks at copySkipped, sibling directories are still copied after the blocked one as well, so the mixture of old and new depends on which directory happened to be blocked.

An exception has the same effect by another route. Utilitaries.copyFile overwrites files one after another, and if one call throws, for instance because a file is locked or the disk is full, the exception passes straight through copyFileProcess. Everything copied before that point stays new and everything after it stays old.

Take a package extracted to a folder named s, with an application executable at the top and a subfolder img, while a program inside the installed img folder is running. Today the executable is replaced, img is skipped, copySkipped becomes true and copyFileProcess returns. The result is a new executable next to old img content. That matters beyond the missing files: both the main application and the patrol program ask checkCurrentVersionIsUpdated, and a partly applied package can make the installation look further along than it is.

One option is to scan the whole destination for running programs before copying anything. It would be shorter, but it covers only the blocked case. A program can start between the scan and the copy, and a locked file or a full disk would still leave a mixture. Keeping the replaced files and putting them back covers both routes with one mechanism, so that is what I choose.

The saved files need a home. The download folder looks natural, but it is the wrong place: the patrol program tests whether DownloadPath is missing or empty, and a leftover there would change that answer. I use a separate folder, RollbackPath, beside it under LocalPath. Saved copies get plain numbered names such as 0.bak and 1.bak, which avoids rebuilding the directory tree, and a dictionary maps each destination file to its saved copy.

A file that did not exist before needs different treatment, because there is nothing to save and undoing means deleting it. I record it with a null value. Suppose a package replaces app.dll and brings new.dll, and the third copy throws. Today both of the first two stay. With the new lines, app.dll is recorded with 0.bak and new.dll with null, so the restore copies 0.bak back over app.dll and deletes new.dll, and the original exception then continues to the caller.

The record has to be made before Utilitaries.copyFile runs, not after it. A copy that dies halfway may leave a truncated file, and that file must be on the list. If saving the old file itself fails, the exception arises before the entry is made and before the installed file is touched, so the restore correctly ignores it. For a new file whose copy never created anything, File.Delete on a missing file does nothing, which is also right.

copyFiles is public and the test project calls it directly with a log, a source and a destination. That call must not start writing saved copies next to the application. So the dictionary is null except while copyFileProcess is handling a package, and the recording helper returns at once when it is null. A static field fits the way copySkipped already carries state between these methods, with the same limitation that two package copies should not overlap in one process.

Once a directory has been skipped, the package is going to be undone anyway, so copying the remaining directories is wasted work and more to restore. copyFilesRecurive therefore returns at its top when copySkipped is set. That also makes the recursion stop in the siblings and not only below the blocked directory. The flag is reset before each package, so a skip does not leak into the next one.

The restore must not hide the original failure. Each file is handled in its own try block: an error is logged with both paths and the loop continues, so one stubborn file does not prevent the others from coming back. It calls the existing killOpenProcesses before each file, because a program started meanwhile could hold the file open. If anything could not be restored, the saved copies remain in RollbackPath so that someone can finish by hand, and the log says so. They last until the next package copy starts.

Clean-up gets its own small method, discardRollback, which logs a warning when it fails. Once a package has been fully copied, a saved copy that cannot be deleted is no reason to fail the update. For the same reason the try block surrounds only the recursive copy: if deleting the extracted folder fails afterwards, the new files are complete and should stay. I also set the saved copies to normal attributes, so a read-only original does not block their removal.

Some limits are acceptable. The update temporarily needs disk space for the files it replaces. Folders created by an undone package may remain, empty, because only files are tracked. If the process itself dies during the copy, nothing is restored; the extracted folder is still there for the next attempt, as it is today, and the leftover saved copies are discarded when that attempt begins.

Tests should pin down that a package blocked in a subfolder leaves the top-level files with their old content, removes files that were new, and keeps its extracted folder. Another should make a copy throw partway and check both the restored content and that the same exception reaches the caller. A third should confirm that a complete package leaves no RollbackPath behind, and that calling copyFiles directly never creates one.

@@ -7,7 +7,9 @@
  * an earlier run. A package is copied only when its MibeVio executable is at least as new as the
  * installed one, and a running program in the destination skips it, with the static copySkipped
  * flag carrying that outcome back. Folders and zips are deleted only after a complete copy, so a
- * skipped package stays on disk for the next attempt.
+ * skipped package stays on disk for the next attempt. While a package is being copied, the files it
+ * replaces are kept under RollbackPath. They are put back when the copy is skipped or fails, so the
+ * installation does not stay with a mixture of old and new files.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// are built from it.
         /// </summary>
         public static string DownloadPath = Path.GetFullPath(LocalPath + "\\tempUpdate\\");
+        /// <summary>
+        /// Holds the replaced files while a package is being copied. It is kept outside
+        /// DownloadPath because an empty DownloadPath means that there is no update pending.
+        /// </summary>
+        public static string RollbackPath = Path.GetFullPath(LocalPath + "\\tempRollback\\");
 
         public static string InstallerFileName = "i";
         public static string StableFileName = "s";
@@ -69,9 +76,16 @@
         /// <summary>
         /// Set by copyFiles when a running process blocks a copy and reset by copyFileProcess
         /// before each package, which reads it after the recursive copy to decide whether to clean
-        /// up.
+        /// up or to undo the copy. copyFilesRecurive stops as soon as it is set.
         /// </summary>
         private static Boolean copySkipped = false;
+
+        /// <summary>
+        /// Maps each installed file touched by the current package to its saved copy in
+        /// RollbackPath, or to null when the file did not exist before. It is null while no package
+        /// is being copied, so a direct call to copyFiles saves nothing.
+        /// </summary>
+        private static Dictionary<string, string> replacedFiles = null;
         
         public static string BackupPath
         {
@@ -330,6 +344,9 @@
                         continue;
                     }
 
+                    // Must come before the copy, so that a file left incomplete by a failed copy
+                    // can also be restored.
+                    saveReplacedFile(file, destinationPath);
                     Utilitaries.copyFile(file, destinationPath);
                     log.WriteEntry("Arquivo copiado: " + file, EventLogEntryType.Information, EventID);
                 }
@@ -372,9 +389,14 @@
         /// <summary>
         /// Copies one directory level and then recurses. The destination subfolder takes the last
         /// segment of the source folder, so "...\s\img" is copied into destinationPath + "img\".
+        /// Once a directory was skipped the remaining ones are not copied, since copyFileProcess
+        /// undoes the whole package.
         /// </summary>
         private static void copyFilesRecurive(EventLog log, string sourcePath, string destinationPath)
         {
+            if (copySkipped)
+                return;
+
             copyFiles(log, sourcePath, destinationPath);
 
             string[] directories;
@@ -388,16 +410,31 @@
         /// <summary>
         /// Copies a package only if its version passes checkUpdateVersion. The temp folder and its
         /// zip are deleted only when no directory in the tree was skipped, so a blocked package
-        /// stays on disk for a later attempt.
+        /// stays on disk for a later attempt. When the copy is blocked or fails, the files already
+        /// replaced are restored before returning or rethrowing.
         /// </summary>
         private static void copyFileProcess(EventLog log, string sourcePath, string destinationPath)
         {
             if (checkUpdateVersion(log, sourcePath))
             {
                 copySkipped = false;
-                copyFilesRecurive(log, sourcePath, destinationPath);
+                beginRollback(log);
+                try
+                {
+                    copyFilesRecurive(log, sourcePath, destinationPath);
+                }
+                catch (Exception)
+                {
+                    restoreReplacedFiles(log);
+                    throw;
+                }
                 if (copySkipped)
+                {
+                    restoreReplacedFiles(log);
                     return;
+                }
+                // From here on the package is complete, so a later failure must not undo it.
+                discardRollback(log);
                 deleteTempPath(log, sourcePath);
                 // Rebuilds the package's zip path from its folder, so "...\tempUpdate\s" becomes
                 // "...\tempUpdate\s.zip", in case the zip is still present.
@@ -439,6 +476,97 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Prepares an empty RollbackPath and starts recording the files replaced by a package.
+        /// Saved copies left behind by an earlier attempt are discarded.
+        /// </summary>
+        private static void beginRollback(EventLog log)
+        {
+            discardRollback(log);
+            Directory.CreateDirectory(RollbackPath);
+            replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves the installed version of a file that is about to be copied into destinationPath.
+        /// The saved copies are numbered, as in "0.bak", so equal names in different folders do not
+        /// collide.
+        /// </summary>
+        private static void saveReplacedFile(string file, string destinationPath)
+        {
+            if (replacedFiles == null)
+                return;
+
+            string destinationFile = Path.Combine(destinationPath, Path.GetFileName(file));
+            string savedFile = null;
+            if (File.Exists(destinationFile))
+            {
+                savedFile = RollbackPath + replacedFiles.Count + ".bak";
+                File.Copy(destinationFile, savedFile, true);
+                // A read-only copy would prevent RollbackPath from being deleted.
+                File.SetAttributes(savedFile, FileAttributes.Normal);
+            }
+            replacedFiles[destinationFile] = savedFile;
+        }
+
+        /// <summary>
+        /// Puts back the files replaced by an incomplete package and deletes the ones it created.
+        /// A file that cannot be restored is logged and does not stop the others; in that case the
+        /// saved copies stay in RollbackPath until the next package copy starts.
+        /// </summary>
+        private static void restoreReplacedFiles(EventLog log)
+        {
+            Dictionary<string, string> filesToRestore = replacedFiles;
+            replacedFiles = null;
+            Boolean restored = true;
+
+            foreach (KeyValuePair<string, string> item in filesToRestore)
+            {
+                try
+                {
+                    killOpenProcesses(log);
+                    if (item.Value == null)
+                        File.Delete(item.Key);
+                    else
+                        File.Copy(item.Value, item.Key, true);
+                }
+                catch (Exception e)
+                {
+                    restored = false;
+                    log.WriteEntry("Não foi possível restaurar o arquivo " + item.Key + ".\nCópia salva: " + (item.Value ?? "nenhuma") + "\n" +
+                                   Utilitaries.getExceptionCustomMessage(e), EventLogEntryType.Error, EventID);
+                }
+            }
+
+            if (restored)
+            {
+                if (filesToRestore.Any())
+                    log.WriteEntry("Cópia incompleta desfeita. Arquivos restaurados ou removidos: " + filesToRestore.Count, EventLogEntryType.Warning, EventID);
+                discardRollback(log);
+            }
+            else
+                log.WriteEntry("Cópia incompleta desfeita parcialmente. Os arquivos salvos foram mantidos em " + RollbackPath, EventLogEntryType.Error, EventID);
+        }
+
+        /// <summary>
+        /// Stops recording and deletes RollbackPath. A failure here is only logged, because the
+        /// installed files are not affected by it.
+        /// </summary>
+        private static void discardRollback(EventLog log)
+        {
+            replacedFiles = null;
+            try
+            {
+                if (Directory.Exists(RollbackPath))
+                    (new DirectoryInfo(RollbackPath)).Delete(true);
+            }
+            catch (Exception e)
+            {
+                log.WriteEntry("O caminho temporário " + RollbackPath + " não foi removido.\n" +
+                               Utilitaries.getExceptionCustomMessage(e), EventLogEntryType.Warning, EventID);
+            }
         }
 
         public static void setAutoUpdate(Boolean value)
